When traffic is traced, a command code is just a number. That number alone is ambiguous, because the same value can mean one thing when sent by the client and another when sent by the server: 2 is both the login request and the server's login packet. We want a log line to show a readable protocol name together with the number for either direction, including for codes we do not define. Keep-alive packets should be recognisable so a trace can leave them out. The descriptions of the server's login and user-info codes should stop calling them requests. Protocol values must not change.

The class holds the protocol as byte constants and nothing else. The names do not travel with the value: once a packet is on the wire, or its code is put into a log string, what remains is a number. Anyone reading a trace has to come back here and search for the value by hand. That is slow, and it is also error-prone, because a value does not identify a command on its own.

The login constants show why. `PTC_LOGIN_ASK` and `PTS_LOGIN` are both 2, so a trace line saying only 2 cannot be resolved without knowing which side sent it. Elsewhere in the program the packet builders assign `PTC_` codes to outgoing packets and the packet controller switches on `PTS_` codes, so the prefix carries the direction. Whatever turns a number into text therefore has to be told the direction, and a single lookup by value would be wrong for some codes. I make two entry points, `DescribePts` and `DescribePtc`, named after the prefixes people already use here.

For the source of the names I consider a hand-written switch returning a string per constant. It is fast and plain, but it repeats every name, and a constant added later without its case would show up as unknown although it is defined. Replacing the constants with enums would give names for free, but the constants serve as case labels and are assigned to byte fields in other files, so changing their type would break callers. Reading the public byte constants by reflection keeps one declaration per command and leaves every existing use alone.

The lookup is built once per direction into an array with 256 slots, one for each possible byte. Indexing with a byte can then never go out of range, and no dictionary is needed. The filter accepts only literal fields of type `Byte` whose name starts with the requested prefix, compared ordinally. The private tables and the string prefixes are not picked up, since only public static fields are asked for. `PTS_CHANNEL_CONN_ACCEPT`-style declarations written with the lowercase `byte` keyword are the same type, so they would pass too.

Taking 2 as an example, the present class offers nothing to call, and a log that prints the code shows `2` whichever way the packet travels. With the new methods `DescribePtc(2)` gives `PTC_LOGIN_ASK(2)` and `DescribePts(2)` gives `PTS_LOGIN(2)`. The number stays in the text on purpose, because it is what one compares with a packet capture or with a log on the server side.

Codes without a name matter most in diagnostics, so they must not throw or come back empty. A code such as 242 is defined only as `PTC_SERVERLIST_ASK` in the server list group. `DescribePtc(242)` gives `PTC_SERVERLIST_ASK(242)`, while asking for the same code in the other direction falls back to `PTS_UNKNOWN(242)`. That reads clearly as an unexpected packet and still keeps the value. If two constants with the same prefix ever get the same value, I join their names with a bar instead of letting one overwrite the other, so the clash is visible in the trace. The order of the joined names is not promised, because reflection does not guarantee field order.

Keep-alives need separate treatment. They are probably sent on a timer, so a trace that prints every packet would fill up with them. I put `IsKeepAlive` directly beside the constants, and it checks both the client and the server one. It only answers the question; whether to skip the line stays with the caller. Hiding these packets inside the describe methods would be wrong, since someone chasing a dropped connection wants to see them.

A name in a log sends the reader to its declaration, so the comment there has to agree with the direction. The comment on `PTS_LOGIN` is word for word the one on `PTC_LOGIN_ASK`, calling it a login request, and `PTS_USER_INFO` is also described as a request. I reword the first as the server's answer to a login and the second as user information. That the login packet is strictly an answer is my inference from the prefix and the shared value. The class summary also needs to mention the log names, because the class is no longer constants only.

The main risk is build stripping. Constants are inlined where they are used, so an aggressive managed-code stripper could drop their field metadata, and the tables would then be missing names. The output would degrade to the unknown form with the number still present, and nothing would fail. Whether the player builds strip that far still has to be checked. The tables are static state that ordinary use of the constants does not touch, so code that never asks for a name should not pay for building them in any noticeable way.

A test should pin 2 in both directions, 242 in both directions, and an undefined value for the fallback text. It should check that `IsKeepAlive` is true for `PTC_KEEPALIVE` and `PTS_KEEPALIVE` and false for 2. A loop over all 256 values in each direction, asserting that no result contains a bar, would also guard against accidentally reusing a code. Nothing calls the new methods yet; the logging places can adopt them one at a time.

@@ -1,11 +1,22 @@
 using System;
+using System.Reflection;
 
 /// <summary>
-/// TCP 通信协议命令常量
+/// TCP 通信协议命令常量, 以及日志用的命令名称.
+/// PTC_ 和 PTS_ 的值会重复, 输出日志时必须按方向取名称.
 /// </summary>
 public static class TCPBase
 {
     // --------------------------------------
+    // LOG : 日志用命令名称表 (下标为命令值)
+
+    private const string PREFIX_PTS = "PTS_";
+    private const string PREFIX_PTC = "PTC_";
+
+    private static readonly string[] ptsNames = BuildNameTable(PREFIX_PTS);
+    private static readonly string[] ptcNames = BuildNameTable(PREFIX_PTC);
+
+    // --------------------------------------
     // LOGIN : 账户认证
 
     /// <summary>
@@ -17,7 +28,7 @@
     /// </summary>
     public const Byte PTC_LOGIN_ASK = (Byte)2;
     /// <summary>
-    /// 登录请求
+    /// 登录应答
     /// </summary>
     public const Byte PTS_LOGIN = (Byte)2;
     /// <summary>
@@ -28,7 +39,7 @@
     // --------------------------------------
     // UserInfo: 用户相关
     /// <summary>
-    /// 用户信息请求
+    /// 用户信息
     /// </summary>
     public const Byte PTS_USER_INFO = (Byte)5;
     /// <summary>
@@ -59,6 +70,14 @@
     /// 保持通知
     /// </summary>
     public const Byte PTS_KEEPALIVE = (Byte)254;
+
+    /// <summary>
+    /// 是否为保持命令(两个方向), 输出日志时可以用来过滤
+    /// </summary>
+    public static bool IsKeepAlive(Byte code)
+    {
+        return code == PTC_KEEPALIVE || code == PTS_KEEPALIVE;
+    }
 
     // --------------------------------------
     // ULIST : 用户列表(和房间列表不一样)
@@ -199,4 +218,44 @@
     public const Byte PTS_SERVERLIST_START           = (Byte)243;
     public const Byte PTS_SERVERLIST_END             = (Byte)244;
     public const Byte PTS_SERVERLIST                 = (Byte)245;
+
+    // --------------------------------------
+    // LOG : 日志用命令名称
+
+    /// <summary>
+    /// PTS_ 命令的日志名称, 例: PTS_LOGIN(2). 未定义时为 PTS_UNKNOWN(值)
+    /// </summary>
+    public static string DescribePts(Byte code)
+    {
+        return FormatCode(ptsNames, PREFIX_PTS, code);
+    }
+
+    /// <summary>
+    /// PTC_ 命令的日志名称, 例: PTC_LOGIN_ASK(2). 未定义时为 PTC_UNKNOWN(值)
+    /// </summary>
+    public static string DescribePtc(Byte code)
+    {
+        return FormatCode(ptcNames, PREFIX_PTC, code);
+    }
+
+    private static string FormatCode(string[] names, string prefix, Byte code)
+    {
+        string name = names[code] ?? (prefix + "UNKNOWN");
+        return name + "(" + code + ")";
+    }
+
+    private static string[] BuildNameTable(string prefix)
+    {
+        string[] names = new string[Byte.MaxValue + 1];
+        foreach (FieldInfo field in typeof(TCPBase).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(Byte)) continue;
+            if (!field.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+            // 同一方向的值重复时保留全部名称, 以便在日志中发现
+            Byte code = (Byte)field.GetValue(null);
+            names[code] = names[code] == null ? field.Name : names[code] + "|" + field.Name;
+        }
+        return names;
+    }
 }
